The read command shows only the first three FCD sites of each op region. To look at the full site data of a card, for example to check rates or pass numbers along a whole pass, there is no way to get every site out. The count and mappable count cover all sites, but the values do not. Users want `read` to accept an optional output folder, given as `--sites=<folder>`, that receives every site of every op region as a CSV file. The console output should stay as it is.

Today `read` goes through `Readers`, prints each reader's files and summary, then every field op and op region through `PrintOpRegion`. That method prints one summary line per region, with the total site count and the mappable count. It then prints only `region.FCD.Take(SitesShown)`, and `SitesShown` is 3. For each of those sites it shows latitude, longitude, every sensor total read at that sensor's `FCDIndex`, width, distance and pass. The cap keeps the console readable, and that is a good reason to keep it. The result is that all site data beyond the first three rows is out of reach from this host.

I want the full data available without changing the console listing. Raising `SitesShown`, or making it an option, would flood the console with thousands of lines per region, and console text is a poor format for site data anyway. A file per op region fits better. Each region has its own set of `SensorValues`, so the columns differ from region to region. One CSV per region keeps a fixed header per file, and nobody has to merge sensor columns across regions.

The option follows the style that `export` already uses for `--version=`. Main strips every argument that starts with "--" out of `rest`, so a `--sites=out` can stand anywhere and the positional card folder and manager name stay where they are. I add a small helper that returns the text after the first argument starting with a given prefix, or null. `Version` does its own lookup and integer parse, and I leave it alone. The new helper only returns the raw string, which is all a folder needs.

An empty value is an edge case that needs deciding. With "--sites=", the helper returns an empty string, and `Path.Combine("", ...)` would quietly write into the working folder. I would rather reject it. The `read` case gets `&& Option(args, "--sites=") != ""` in its guard, so that input falls through to the usage text and exits with 1, as too few positional arguments already do. Null is not equal to "", so leaving the option out keeps the case matching exactly as before. A bare "--sites" with no equals sign does not start with "--sites=". It is stripped from `rest` as before and is ignored.

Inside `Read`, the site files for each reader go into a subfolder of the chosen folder, named from `reader.CardManager.Name.AsValidFilename(true)`. `Split` builds its output folder the same way. Two managers can both recognise the same card, and separate subfolders keep them from overwriting each other's files. The folder is created only when the option is given, so a plain `read` still touches nothing on disk.

Naming the files needs care. Op region names can repeat, within one field op and across field ops and results. If I named a file only after the region, later regions would silently overwrite earlier ones. I keep a running number per reader, counted in reading order across all results and field ops. Each file is named from that number, padded to three digits, then the field op name and the region name, all passed through `AsValidFilename(true)`, with ".csv" appended. The number makes names unique and sorts the files in the order the console lists the regions. Past 999 regions the number simply grows to four digits, which is harmless. The numbering should stay unique after `AsValidFilename`, though I still have to check that the helper does not shorten names in a way that cuts off the prefix. If the folder already holds files with the same names, `StreamWriter` truncates and replaces them. That matches how the output commands here treat an existing folder.

After each region's console block, and only when writing, `Read` prints one extra line, "    Sites written to" followed by the file path. The user can then see where each region's data went. The console lines `PrintOpRegion` writes do not change at all. In particular the cap of three sites stays, and I extend the comment on `SitesShown` to say that the option writes every site.

The CSV columns mirror what `PrintOpRegion` shows for a site, so the file reads as the full form of the three sample rows. The columns are latitude and longitude, then one column per entry of `SensorValues` in that order, each taken from `site[sv.FCDIndex]`, then width, distance and pass. I add a final mappable column. The console shows mappability only as a count, and anyone working with the sites will want to filter on it per row. The unit suffixes "_cm" on width and distance repeat the "cm" the console prints.

I keep the same number formats as the console line: six decimals for coordinates, four for sensor values, two for width and distance. The numbers in a row of the file then match the console sample digit for digit, which makes the file easy to check against what was printed. Culture matters here, though. The console uses the current culture, and under a culture with a decimal comma every number would break the comma-separated columns. So each value goes through `FormattableString.Invariant` with the same format string as before. That is in the standard library and accepts whatever numeric types the site members turn out to be. Mappable is written as "true" or "false" rather than culture-dependent text.

Sensor names are the only free text in the file, since they appear in the header. A name containing a comma, a quote or a line break would shift the columns. A small quoting helper wraps such a field in quotes and doubles any quotes inside it. Every other field is a number or a fixed word and goes out unquoted. The header is built as a list, not one interpolated string, so a region without sensor totals gives "latitude,longitude,width_cm,..." and not an empty column between two commas.

Here is an example. Take `read card Foo --sites=out`, where Foo reads one field op "Spray" with one region "North" holding 1200 sites and two sensor totals. Today the flag is stripped from `rest` and ignored, and the output lists three sites. With the change, the console shows the same three sites, followed by a line naming `out`, the subfolder for Foo, and a file built from "001 Spray - North" plus ".csv". That file has a header and 1200 data rows, each with eight fields. For a second example, `read card --sites=` exits 0 today and lists the card. With the change it prints usage and exits 1. That is the one difference a caller would notice without using the option in earnest.

Everything else stays as it is. `Readers` still yields lazily and `Process(null)` is called once per reader. Read errors are still printed per result and do not stop the loop. Archive, split, resources, write and export are untouched. The usage text for `read` gains the optional `--sites=<folder>` so the option can be discovered.

A test should run `read` against a card whose regions include two with the same name. It should pin down that two files are written and both keep their rows. It should check that each file has one data row per entry of `region.FCD`, not three, and that the header has one sensor column per `SensorValues` entry, in that order. It should also check that a sensor name containing a comma comes out quoted, and that under a decimal-comma culture the numbers still use points. Finally, it should confirm that "--sites=" alone gives usage and exit code 1, and that a run without the option creates no folder.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Cap on how many FCD sites PrintOpRegion prints per op region; the site count and
-        /// mappable count still cover all sites.
+        /// mappable count still cover all sites, and "read --sites=" writes every site to a CSV
+        /// file per op region.
         /// </summary>
         private const int SitesShown = 3;
 
@@ -56,8 +57,10 @@
                 case "list":
                     List(managers);
                     return 0;
-                case "read" when rest.Count >= 1:
-                    Read(managers, rest[0], rest.ElementAtOrDefault(1));
+                case "read" when rest.Count >= 1 && Option(args, "--sites=") != "":
+                    // "--sites=" with no folder falls through to usage rather than writing into
+                    // the working folder; without the option the folder is null.
+                    Read(managers, rest[0], rest.ElementAtOrDefault(1), Option(args, "--sites="));
                     return 0;
                 case "archive" when rest.Count >= 2:
                     // The flag is looked for in the whole argument list, so its position does not
@@ -78,7 +81,7 @@
                     return Export(managers, rest[0], rest[1], rest[2], Version(args));
                 default:
                     Console.WriteLine("usage: list");
-                    Console.WriteLine("       read <card folder> [manager name]");
+                    Console.WriteLine("       read <card folder> [manager name] [--sites=<folder>]");
                     Console.WriteLine("       archive <card folder> <archive folder> [manager name] [--only-new]");
                     Console.WriteLine("       split <card folder> <out folder> [manager name]");
                     Console.WriteLine("       resources <card folder> [manager name]");
@@ -126,9 +129,10 @@
         /// <summary>
         /// For each reader, prints its files, its HTML summary as plain text, then every field op
         /// and op region from processing; read errors come back inside each result and are printed
-        /// rather than stopping the loop.
-        /// </summary>
-        private static void Read(IEnumerable<mpnCardManager> managers, string folder, string name)
+        /// rather than stopping the loop. When a sites folder is given, every site of each op
+        /// region is also written to a CSV file there.
+        /// </summary>
+        private static void Read(IEnumerable<mpnCardManager> managers, string folder, string name, string sitesFolder)
         {
             foreach (mpnFieldOpsCardReader reader in Readers(managers, folder, name))
             {
@@ -136,6 +140,14 @@
                 PrintFiles(reader);
                 Console.WriteLine("Summary:");
                 Console.WriteLine(HtmlToText(reader.GetSummary()));
+
+                // Each manager writes its site files into its own subfolder, as Split does, and the
+                // files are numbered in reading order so op regions of the same name do not
+                // overwrite each other.
+                string sitesOutput = sitesFolder == null ? null : Path.Combine(sitesFolder, reader.CardManager.Name.AsValidFilename(true));
+                if (sitesOutput != null)
+                    Directory.CreateDirectory(sitesOutput);
+                int regionNumber = 0;
 
                 foreach (mpnFieldOpsCardFileReadResult result in reader.Process(null))
                 {
@@ -143,7 +155,15 @@
                     {
                         Console.WriteLine($"Field op '{fieldOp.Name}' ({fieldOp.Task}), {fieldOp.OpRegions.Count} op regions");
                         foreach (mpnOpRegionRow region in fieldOp.OpRegions)
+                        {
                             PrintOpRegion(region);
+                            if (sitesOutput == null)
+                                continue;
+                            regionNumber++;
+                            string file = Path.Combine(sitesOutput, $"{regionNumber:000} {fieldOp.Name} - {region.Name}".AsValidFilename(true) + ".csv");
+                            WriteSites(region, file);
+                            Console.WriteLine($"    Sites written to {file}");
+                        }
                     }
                     foreach (mpnFieldOpsCardFileReadError error in result.Errors)
                         Console.WriteLine($"Read error: {error.Exception.Message}");
@@ -187,6 +207,45 @@
                 string values = string.Join(" ", region.SensorValues.Select(sv => $"{sv.Name}={site[sv.FCDIndex]:0.####}"));
                 Console.WriteLine($"    Site {site.Latitude:0.000000},{site.Longitude:0.000000} {values} width={site.Width:0.##}cm distance={site.Distance:0.##}cm pass={site.Pass}");
             }
+        }
+
+        /// <summary>
+        /// Writes every FCD site of the op region to a CSV file: latitude and longitude, one column
+        /// per sensor total in the order of SensorValues (as PrintOpRegion prints them), then width,
+        /// distance, pass and whether the site is mappable. Numbers keep PrintOpRegion's formats but
+        /// use the invariant culture, so a decimal separator never clashes with the column commas.
+        /// </summary>
+        private static void WriteSites(mpnOpRegionRow region, string file)
+        {
+            using (var writer = new StreamWriter(file))
+            {
+                var header = new List<string> { "latitude", "longitude" };
+                header.AddRange(region.SensorValues.Select(sv => Csv(sv.Name)));
+                header.AddRange(new[] { "width_cm", "distance_cm", "pass", "mappable" });
+                writer.WriteLine(string.Join(",", header));
+                foreach (mpnFCDSites.FCDSite site in region.FCD)
+                {
+                    var row = new List<string>
+                    {
+                        FormattableString.Invariant($"{site.Latitude:0.000000}"),
+                        FormattableString.Invariant($"{site.Longitude:0.000000}")
+                    };
+                    row.AddRange(region.SensorValues.Select(sv => FormattableString.Invariant($"{site[sv.FCDIndex]:0.####}")));
+                    row.Add(FormattableString.Invariant($"{site.Width:0.##}"));
+                    row.Add(FormattableString.Invariant($"{site.Distance:0.##}"));
+                    row.Add(FormattableString.Invariant($"{site.Pass}"));
+                    row.Add(site.Mappable ? "true" : "false");
+                    writer.WriteLine(string.Join(",", row));
+                }
+            }
+        }
+
+        /// <summary>Quotes a CSV field that holds a comma, quote or line break, doubling its quotes.</summary>
+        private static string Csv(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
+                return value;
+            return $"\"{value.Replace("\"", "\"\"")}\"";
         }
 
         /// <summary>
@@ -295,6 +354,13 @@
             return 0;
         }
 
+        /// <summary>The text after the first argument that starts with the prefix (as "--sites="), or null when none does.</summary>
+        private static string Option(string[] args, string prefix)
+        {
+            string option = args.FirstOrDefault(a => a.StartsWith(prefix));
+            return option?.Substring(prefix.Length);
+        }
+
         /// <summary>The card format version the user chose (--version=n, as a GreenStar card's 2 or 3), or null.</summary>
         private static int? Version(string[] args)
         {
